When a repeated pattern contains an optional group, both ForEachGroup methods pair captures wrongly. Repetitions after the one that skipped the group receive a later repetition's value, and the walk then fails with an out-of-range error. Key/value lists with optional values therefore cannot be read this way.

Each value should arrive with the repetition it was matched in, and a skipped group should arrive as an empty string, as already happens with a single repetition. The first listed group is expected to begin or enclose each repetition. Groups with at least as many captures as the first must keep today's pairing.

Both ForEachGroup methods take the repetition count from the first listed group and then read Captures[i] of every listed group for repetition i. That is only right when every group captures exactly once per repetition. A CaptureCollection records successful captures and nothing else, so a repetition that skips an optional group leaves no gap behind. From that point on, index i in the optional group refers to a later repetition than index i in the first group.

A concrete case is the pattern (?:(\w+)(?:=(\d+))?;)+ on "a=1;b;c=3;" with indices 1 and 2. Group 1 captures "a", "b" and "c"; group 2 captures only "1" and "3". Under the present lines the first call gets "a" and "1", which is right. The second gets "b" and "3", which is wrong, because the 3 belongs to c. The third asks for Captures[2] in a collection of two and throws ArgumentOutOfRangeException.

The second call is worse than the third. The exception at least shows that something is off, but by then the callback has already acted on a false pair. In the lazy form, a consumer that stops enumerating after two results never reaches the exception at all and simply keeps the wrong value. So catching the exception, or only checking the index against the count, would not solve this; the pairing itself has to change.

The information needed is already there. Every Capture carries its Index in the input, so I can tell which repetition a capture belongs to by comparing its start with the starts of the first group's captures. The owner is the first-group capture with the greatest start that is not past the capture in question. In the example the first group starts at 0, 4 and 6 and the second group's captures start at 2 and 8, so "1" goes to "a" and "3" goes to "c".

With that rule the same input gives three calls: "a" with "1", "b" with an empty string, and "c" with "3". I choose the empty string over null deliberately. When there is exactly one repetition the present code reads gs[i].Value, and the Value of an unsuccessful group is an empty string, so "b;" alone already yields "b" and "". A callback should not have to treat a skipped group differently depending on how many items happened to match.

The rule depends on the first listed group beginning each repetition or enclosing it. If an optional sign stands before the number and the number is listed first, the sign lies between two numbers and position alone would give it to the earlier one. Nothing in the captures tells a trailing group from a leading one. Group numbers look like a hint, but named groups and explicit numbering break that order, so I would rather state the requirement in the summary than guess.

I limit positional pairing to groups with fewer captures than the first. Those are exactly the ones that cannot complete a full walk today, so no complete walk changes its results. A group with the same number of captures or more keeps capture i for repetition i. For instance, if the first group captures "a" and "b" and the second captures "1", "2" and "3", the calls still receive "a" with "1" and "b" with "2".

That leaves a known limit. On "a=1=2;b;" with a value group that repeats inside each item, both groups have two captures although both values belong to a, and pairing by order still gives "2" to b. Pairing everything by position would correct that, but it would also change results that walks deliver today without any error, and some callers probably rely on them. The summary therefore says which rule applies when, so the behaviour is at least predictable.

A group with fewer captures overall can still capture several times within one repetition. Then one slot has several candidates, and I let the last one win. This matches the single-repetition case, where Value is the group's last capture. A capture that starts before the first group's earliest capture has no owner and is left out, which only happens when the requirement on the first group is not met.

I look for the greatest start not past the capture, instead of stepping through both collections in parallel, because the order of captures is not always ascending: with RightToLeft the rightmost comes first. The search does not care about order, and each result goes into the slot of its owning repetition. It scans the first group's captures once for each capture of a sparse group, which is quadratic in the worst case but only for those groups, and repetition counts in such patterns are probably small.

The two methods hold the same body twice, differing only in how they hand over the result. Writing the alignment into each would invite them to drift apart, so I move the reading of captures into one private helper that returns a column of values per listed group. Both methods then just copy row i into args and call the action. The single-repetition branch moves into the helper too, since it is only another way to fill a column.

Some behaviour has to survive the move. The args array is still allocated once and overwritten for each call, as the summary warns. Zero captures in the first group still means the action is never called, because the columns are empty. An empty index list still fails on indices[0] with the same kind of exception. In the lazy form the helper runs inside the iterator, so nothing happens before enumeration. The columns are filled before the first call, which costs one string array per group.

One effect reaches slightly past optional groups. A listed group that never participates, or a number the pattern does not define, has zero captures, so with several repetitions it now gives an empty string each time where it throws today. The single-repetition case already behaves like that. The comment at the top, which says that unsuccessful groups yield null or false, needs a clause for this, because the callbacks receive neither.

A test should pin down the "a=1;b;c=3;" case for both forms, copying the args values inside the callback since the array is reused. Beside it I want the skipped group in the first and in the last position, a group that never matches, and a sparse group that captures twice within one repetition. Equal counts, a larger count, a single repetition and zero captures should be checked to give what they give now. A RightToLeft run of the first pattern would confirm that the owner search ignores order.

@@ -2,7 +2,7 @@
  * Extension helpers over a match's GroupCollection. They return group text only when the group
  * succeeded, collect every capture of a repeated group, parse a group as an integer, and pass
  * aligned captures from several groups to a callback. Unsuccessful groups yield null or false
- * instead of throwing.
+ * instead of throwing; a callback gets an empty string for a group that a repetition skipped.
  */
 using System.Text.RegularExpressions;
 
@@ -79,73 +79,45 @@
     }
 
     /// <summary>
-    /// The group at the first index sets the repetition count, and capture i of every listed group
-    /// is passed together; with zero captures the action is never called. The same args array is
+    /// The group at the first index sets the repetition count and must begin or enclose each
+    /// repetition. A group with at least as many captures is paired by order, capture i for
+    /// repetition i. A group with fewer captures is paired by position in the input, and gives an
+    /// empty string for every repetition that skipped it. With a single repetition each group gives
+    /// its last capture; with zero captures the action is never called. The same args array is
     /// reused and overwritten for each call, so the callback must copy it to keep the values.
     /// </summary>
     public static void ForEachGroup(this GroupCollection groups, Action<string[]> action, params int[] indices)
     {
         int length = indices.Length;
-        Group[] gs = new Group[length];
         string[] args = new string[length];
-        for (int i = 0; i < length; i++)
+        string[][] columns = AlignCaptures(groups, indices);
+        for (int i = 0; i < columns[0].Length; i++)
         {
-            gs[i] = groups[indices[i]];
-        }
-        int times = gs[0].Captures.Count;
-        if (times == 1)
-        {
-            for (int i = 0; i < length; i++)
+            for (int j = 0; j < length; j++)
             {
-                args[i] = gs[i].Value;
+                args[j] = columns[j][i];
             }
             action(args);
-        }
-        else
-        {
-            for (int i = 0; i < times; i++)
-            {
-                for (int j = 0; j < length; j++)
-                {
-                    args[j] = gs[j].Captures[i].Value;
-                }
-                action(args);
-            }
         }
     }
 
     /// <summary>
-    /// Lazy form of the method above: nothing runs until the result is enumerated, and every result
+    /// Lazy form of the method above, with the same pairing of captures and the same empty string
+    /// for a skipped group: nothing runs until the result is enumerated, and every result
     /// is produced from the same reused args array.
     /// </summary>
     public static IEnumerable<T> ForEachGroup<T>(this GroupCollection groups, Func<string[], T> action, params int[] indices)
     {
         int length = indices.Length;
-        Group[] gs = new Group[length];
         string[] args = new string[length];
-        for (int i = 0; i < length; i++)
+        string[][] columns = AlignCaptures(groups, indices);
+        for (int i = 0; i < columns[0].Length; i++)
         {
-            gs[i] = groups[indices[i]];
-        }
-        int times = gs[0].Captures.Count;
-        if (times == 1)
-        {
-            for (int i = 0; i < length; i++)
+            for (int j = 0; j < length; j++)
             {
-                args[i] = gs[i].Value;
+                args[j] = columns[j][i];
             }
             yield return action(args);
-        }
-        else
-        {
-            for (int i = 0; i < times; i++)
-            {
-                for (int j = 0; j < length; j++)
-                {
-                    args[j] = gs[j].Captures[i].Value;
-                }
-                yield return action(args);
-            }
         }
     }
 
@@ -163,4 +135,62 @@
         result = 0;
         return false;
     }
+
+    /// <summary>
+    /// Returns one column per listed group, each holding one value per capture of the first group.
+    /// </summary>
+    private static string[][] AlignCaptures(GroupCollection groups, int[] indices)
+    {
+        CaptureCollection leads = groups[indices[0]].Captures;
+        int times = leads.Count;
+        string[][] columns = new string[indices.Length][];
+        for (int j = 0; j < indices.Length; j++)
+        {
+            Group group = groups[indices[j]];
+            string[] column = new string[times];
+            columns[j] = column;
+            if (times == 1)
+            {
+                column[0] = group.Value;
+            }
+            else if (group.Captures.Count >= times)
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    column[i] = group.Captures[i].Value;
+                }
+            }
+            else
+            {
+                Array.Fill(column, string.Empty);
+                foreach (Capture capture in group.Captures)
+                {
+                    int owner = FindRepetition(leads, capture.Index);
+                    if (owner >= 0)
+                    {
+                        column[owner] = capture.Value;
+                    }
+                }
+            }
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Finds the capture with the greatest start not past the position, or -1 if all start later.
+    /// The captures may be in any order, since RightToLeft matches list the rightmost first.
+    /// </summary>
+    private static int FindRepetition(CaptureCollection leads, int position)
+    {
+        int owner = -1;
+        for (int i = 0; i < leads.Count; i++)
+        {
+            int start = leads[i].Index;
+            if (start <= position && (owner < 0 || start >= leads[owner].Index))
+            {
+                owner = i;
+            }
+        }
+        return owner;
+    }
 }
